The photo folder and the backup folder come straight from appSettings, so whether a file name can be appended to them depends on how the administrator typed the value. If ZHAOPIAN_PATH is D:\photos, appending 001.jpg gives D:\photos001.jpg, a file in the wrong folder under the wrong name. The module's relative folder paths already promise to end in a separator. PICTURE and BACKUP_PATH should make the same promise whenever they are configured, so callers will see a trailing separator where it was missing. Values that already end in one, and absent or empty settings, must come through as they do today.

PICTURE and BACKUP_PATH each copy their appSettings value as it stands, with the null check as the only processing. The class comment says that both folder paths end in a backslash so a file name can be appended directly, but that can only hold for the relative paths written in the code. Nothing enforces it for the two folders an administrator types in. The fields look like the same kind of thing and behave differently, and the difference shows only when someone leaves off the last character.

Take ZHAOPIAN_PATH set to D:\photos. Today PICTURE is D:\photos, and appending 001.jpg yields D:\photos001.jpg, which is a file in the root of the drive. No exception is raised at that point, so the mistake surfaces later as a missing picture, or for BACKUP_PATH as a backup written beside the intended folder. With the trailing separator guaranteed, the same setting gives D:\photos\ and the joined name is D:\photos\001.jpg.

I want to settle this where the value is read. Having each caller join with Path.Combine would also work, but it leaves the class handing out two kinds of folder path, and every new caller would have to know which kind it holds. The comment already states the convention, so making the configured folders follow it is the smaller and more consistent step. One private helper that takes the key can serve both fields, and it also absorbs the null check that each initializer spells out now.

The empty case needs care. An absent key gives an empty string today, and a blindly appended backslash would turn that into a path pointing at the root of the current drive. That would be worse than the present fault, because any test for an empty setting would stop working. So the helper returns an empty string for both null and empty input before it looks at the last character, and the fallback described in the class comment stays true.

The kind of separator matters as well. A value ending in either a backslash or a forward slash is already usable, so it is returned unchanged: D:\backup\ stays D:\backup\. If a value lacks the ending and contains only forward slashes, such as /photos, I add a forward slash and get /photos/, because such a value may be serving as a web path where a backslash would be wrong. Everything else gets a backslash, including a mixed path and a bare folder name. A lone drive such as D: becomes D:\, which is what someone configuring a folder most likely means.

The visible effect is limited to those two fields, and only when the configured value is non-empty and has no trailing separator. Some caller may already add its own backslash; it would then produce a doubled one inside the path, which Windows file APIs generally tolerate, but the places that use PICTURE and BACKUP_PATH still have to be checked for that. It is also worth confirming that nobody sets BACKUP_PATH to a complete file name, since its comment describes a path and I am treating it as a folder. The action classes I know of that open connections through DATASOURCE_CONNECTION are unaffected, as that field keeps its initializer.

Timing does not change. The fields are still filled by static initializers, and a static method can be called from them safely because it depends on no other field of the class. The fields keep their names, their type and their public access. The class comment does need rewording, so that it covers the configured folders and says plainly that an unset one remains empty and is not ready for appending.

A test should pin the values for each shape of setting: D:\photos gains a backslash, D:\photos\ and /photos/ come back untouched, /photos gains a forward slash, and both a missing key and an empty one give an empty string. Since the settings are read once for the class, each case probably needs its own application domain, or a call to the helper through reflection. Checking both keys matters too, because a swapped key name would compile without complaint.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Each config-backed field falls back to an empty string when its key is absent, so callers
     /// get "" rather than null. The picture width and length stay strings, and parsing an empty one
-    /// as a number throws. Both folder paths end in a backslash, so a file name can be appended
-    /// directly.
+    /// as a number throws. Both relative folder paths end in a backslash. The picture and backup
+    /// folders come from appSettings and get a trailing separator when the configured value has
+    /// none, so a file name can be appended directly to any of the four. A picture or backup folder
+    /// that is not configured stays "" and gets no separator.
     /// </summary>
     class ReportConstant
     {
@@ -43,9 +45,9 @@
         public static String DATASOURCE_CONNECTION = ConfigurationSettings.AppSettings["DBConStr"]==null?"":ConfigurationSettings.AppSettings["DBConStr"];
 
         /// <summary>
-        /// 照片路径
+        /// 照片路径（已配置时以路径分隔符结尾）
         /// </summary>
-        public static String PICTURE = ConfigurationSettings.AppSettings["ZHAOPIAN_PATH"] == null ? "" : ConfigurationSettings.AppSettings["ZHAOPIAN_PATH"];
+        public static String PICTURE = ReadFolder("ZHAOPIAN_PATH");
 
         //照片宽度
         public static String Picture_Width = ConfigurationSettings.AppSettings["Picture_Width"] == null ? "" : ConfigurationSettings.AppSettings["Picture_Width"];
@@ -54,9 +56,9 @@
         public static String Picture_Length = ConfigurationSettings.AppSettings["Picture_Length"] == null ? "" : ConfigurationSettings.AppSettings["Picture_Length"];
 
         /// <summary>
-        /// 备份路径
+        /// 备份路径（已配置时以路径分隔符结尾）
         /// </summary>
-        public static String BACKUP_PATH = ConfigurationSettings.AppSettings["BACKUP_PATH"] == null ? "" : ConfigurationSettings.AppSettings["BACKUP_PATH"];
+        public static String BACKUP_PATH = ReadFolder("BACKUP_PATH");
 
         /// <summary>
         /// 备份数据库
@@ -68,5 +70,34 @@
         /// 还原所用数据库跳转
         /// </summary>
         public static String RestoreDBConStr = ConfigurationSettings.AppSettings["RestoreDBConStr"] == null ? "" : ConfigurationSettings.AppSettings["RestoreDBConStr"];
+
+        /// <summary>
+        /// 读取目录配置项，保证非空值以路径分隔符结尾
+        /// </summary>
+        /// <param name="key">appSettings中的键名</param>
+        /// <returns>可直接拼接文件名的目录；未配置或为空时返回空字符串</returns>
+        private static String ReadFolder(String key)
+        {
+            String folder = ConfigurationSettings.AppSettings[key];
+
+            // 空值保持为空，否则会变成当前盘的根目录
+            if (folder == null || folder.Length == 0)
+            {
+                return "";
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return folder;
+            }
+
+            // 只含正斜杠的目录沿用正斜杠，其余使用反斜杠
+            if (folder.IndexOf('/') >= 0 && folder.IndexOf('\\') < 0)
+            {
+                return folder + "/";
+            }
+            return folder + "\\";
+        }
     }
 }
